The half/full width conversions cover printable ASCII, the space and the katakana, but not the rest of the halfwidth and fullwidth forms. Converting to half width leaves ￥, ￠, ￡, ￢, ￣, ￤, ￦, ｟ and ｠ as they are. It also leaves │, the four arrows, ■ and ○ as they are. Converting to full width skips their counterparts. It also turns ﾜﾞ and ｦﾞ into a kana followed by a separate ゛ rather than ヷ and ヺ. Both conversions should cover the whole block, and each should undo the other for these characters.

Today eval_op_han works on one character at a time. It first maps hiragana onto katakana with KATAKANA_OFFSET. It then shifts anything strictly between U+FF00 and U+FF5F down by WIDE_OFFSET, turns the ideographic space into a space, and looks the character up in FULL_KANA. It has one hard-coded case for ヴ. Last it tries the voiced and semi-voiced kana by stepping back one or two code points into VOICED_KANA and SEMI_VOICED_KANA. eval_op_zens mirrors this. ASCII from '!' to '~' is shifted up, the space becomes U+3000, and the half width kana from HALF_KANA_FIRST to HALF_SEMI_VOICED are looked up in FULL_KANA. If that kana can be voiced, a following ﾞ or ﾟ is folded into it, again with ウ as the one special case.

The gap is in the ranges these checks accept. The fullwidth block does not end at U+FF5E. U+FF5F and U+FF60 are the fullwidth white parentheses. U+FFE0 to U+FFE6 are the fullwidth cent, pound, not, macron, broken bar, yen and won signs. U+FFE8 to U+FFEE are halfwidth forms of the light vertical, the four arrows, the black square and the white circle. None of these passes any test in eval_op_han, so each falls through to the final else unchanged. For a Japanese locale the yen sign matters most: "￥１，０００" comes back from eval_op_han as "￥1,000", with only the digits and comma converted. The other direction has the same hole. eval_op_zens on "¥1,000" gives "¥１，０００", mixing a narrow yen sign with full width digits.

The kana side has a matching hole. Half width katakana have ﾜ and ｦ, and ﾜﾞ and ｦﾞ are how ヷ and ヺ are written in half width. eval_op_zens only combines the voiced mark with the bases in VOICED_KANA or with ウ. For "ﾜﾞ" it emits ワ, leaves i alone, then converts the mark by itself through FULL_KANA into ゛, giving "ワ゛". eval_op_han on "ヷ" (U+30F7) finds nothing: not the shifted range, not FULL_KANA, not ヴ. One step back is ヶ and two steps back is ヵ, so neither voiced test matches and the character passes through unchanged.

I want one table that both directions share. I will keep two parallel strings, FULL_SIGNS and HALF_SIGNS, where the character at each index in one is the width counterpart of the character at the same index in the other. eval_op_han looks a character up in FULL_SIGNS and emits the matching HALF_SIGNS entry. eval_op_zens does the reverse. With the pairs held in one place, the two conversions undo each other by construction, and the pairing cannot drift apart in the two functions. The pairs follow the standard wide and narrow decompositions: U+FF5F and U+FF60 with U+2985 and U+2986, U+FFE0 to U+FFE6 with ¢ £ ¬ ¯ ¦ ¥ and U+20A9, and │ ← ↑ → ↓ ■ ○ with U+FFE8 to U+FFEE.

The ヴ special case generalises the same way. ウ, ワ and ヲ are the three kana whose voiced form does not sit one code point above them, and ヴ, ヷ and ヺ are those forms. I put them in another pair of parallel strings, APART_VOICED_BASES and APART_VOICED_KANA. Both directions then treat the three alike, and the hard-coded 'ウ' and 'ヴ' comparisons go away. ヸ and ヹ stay out, because ヰ and ヱ have no half width form to put a mark on. They keep passing through unchanged, as today.

I could have widened the existing chains by adding more else-if branches to each function. They are already long, though, and each direction would need its own copy of every pair. So I also move the per-character work into two private static helpers. appendHalfWidth takes the StringBuilder and one character, because a voiced kana becomes two characters. fullWidth returns one character and reports through an out flag whether it took in the following mark. eval_op_zens then only has to skip that mark. The loops in the two public functions shrink to a few lines. Their signatures stay as they are, so the evaluator keeps calling eval_op_han, eval_op_zens and eval_op_zkana exactly as before.

The ASCII range test in eval_op_han becomes WIDE_FIRST to WIDE_LAST, U+FF01 to U+FF5E. That is exactly the old strict comparison against U+FF00 and U+FF5F. The named bounds make it clear why U+FF5F belongs to the sign table and not to the shifted run.

Order matters in appendHalfWidth. I check the sign table after the shifted run and the ideographic space, and before FULL_KANA. The sign characters are U+FF5F and above, or the box, arrow and geometric characters, so they never overlap the shifted run or any katakana. The apart-voiced check stays where the ヴ check was, after FULL_KANA and before the one-step and two-step voiced tests. Every character that used to match an earlier branch still matches the same one. The hiragana shift still comes first, so が still becomes ｶﾞ. A hiragana with no half width form, such as ゎ, is still appended as the original ch, not the shifted katakana.

In fullWidth, the ASCII test and the space test run first and the sign lookup comes after them. HALF_SIGNS holds nothing in the ASCII range, so '~' still goes to U+FF5E and not to the macron. HALF_SIGNS also holds nothing between HALF_KANA_FIRST and HALF_SEMI_VOICED, because U+FFE8 to U+FFEE lie above U+FF9F, so the kana range check is unaffected. Anything outside all of these is returned as is, which matches the old code appending c unchanged.

The kana part of fullWidth keeps the old sentinel: next is ' ' past the end of the string, so a final kana never combines. It tries the apart-voiced bases first, then VOICED_KANA with +1, then SEMI_VOICED_KANA with +2. Mode 1 applies isKatakana only to kana, as before, so ヴ still becomes ゔ in mode 1. ヷ and ヺ are above ヶ and outside isKatakana, so they stay katakana in mode 1. That is right, because no hiragana exists for them.

Callers will see these differences. eval_op_han now narrows the listed signs and also │, the arrows, ■ and ○, which Japanese text often contains. That is the intended widening of "full width to half width". eval_op_zens now widens the narrow signs and the halfwidth symbols, and combines ﾜﾞ and ｦﾞ. Every other character gives exactly what it gave before.

Here are worked examples under the new code. eval_op_han("￥1,000") gives "¥1,000", and eval_op_zens("¥1,000", 0) gives "￥１，０００". eval_op_zens("ﾜﾞ", 0) gives "ヷ" instead of "ワ゛", and in mode 1 it gives "ヷ" instead of "わ゛". eval_op_han("ヷ") gives "ﾜﾞ" instead of "ヷ". eval_op_han("→") gives "￫", and zens turns it back into "→".

Tests should pin down several things. Every pair in the sign table should round-trip in both directions. ﾜﾞ, ｦﾞ and ｳﾞ should convert with both modes. A trailing ﾞ at the end of the string should still become ゛ when nothing precedes it that can take it. '~' and ' ' should keep their old results. ヸ and ゎ should pass eval_op_han unchanged.

@@ -20,9 +20,20 @@
 		/// <summary> the kana whose voiced form is the next char, and those whose semi-voiced form is the second next</summary>
 		private const String VOICED_KANA = "カキクケコサシスセソタチツテトハヒフヘホ";
 		private const String SEMI_VOICED_KANA = "ハヒフヘホ";
+		/// <summary> the kana whose voiced form lies apart from them, and those voiced forms in the same order</summary>
+		private const String APART_VOICED_BASES = "ウワヲ";
+		private const String APART_VOICED_KANA = "ヴヷヺ";
+		/// <summary> the full width chars outside the run shifted by WIDE_OFFSET and their half width forms in the
+		/// same order: the white parentheses, the signs of cent, pound, not, macron, broken bar, yen and won,
+		/// the vertical line, the arrows left, up, right and down, the black square and the white circle</summary>
+		private const String FULL_SIGNS = "\uFF5F\uFF60\uFFE0\uFFE1\uFFE2\uFFE3\uFFE4\uFFE5\uFFE6\u2502\u2190\u2191\u2192\u2193\u25A0\u25CB";
+		private const String HALF_SIGNS = "\u2985\u2986\u00A2\u00A3\u00AC\u00AF\u00A6\u00A5\u20A9\uFFE8\uFFE9\uFFEA\uFFEB\uFFEC\uFFED\uFFEE";
 		private const char HALF_KANA_FIRST = '\uFF61';
 		private const char HALF_VOICED = '\uFF9E';
 		private const char HALF_SEMI_VOICED = '\uFF9F';
+		/// <summary> the full width chars that are the printable ASCII ones shifted by WIDE_OFFSET</summary>
+		private const char WIDE_FIRST = '\uFF01';
+		private const char WIDE_LAST = '\uFF5E';
 		private const int WIDE_OFFSET = 0xFEE0;
 		private const int KATAKANA_OFFSET = 0x60;
 
@@ -87,62 +98,87 @@
 			resVal.strVal_ = (era < 0 || form < 1 ? "" : ERA_NAMES[era, form - 1]);
 		}
 
-		/// <summary> full width letters, digits, signs and kana (hiragana too) to half width</summary>
+		/// <summary> full width letters, digits, signs, symbols and kana (hiragana too) to half width</summary>
 		internal String eval_op_han(String str)
 		{
 			StringBuilder res = new StringBuilder();
 			foreach (char ch in str)
-			{
-				char c = (isHiragana(ch) ? (char)(ch + KATAKANA_OFFSET) : ch);
-				if (c > '\uFF00' && c < '\uFF5F')
-					res.Append((char)(c - WIDE_OFFSET));
-				else if (c == '\u3000')
-					res.Append(' ');
-				else if (FULL_KANA.IndexOf(c) >= 0)
-					res.Append(halfKana(c));
-				else if (c == 'ヴ')
-					res.Append(halfKana('ウ')).Append(HALF_VOICED);
-				else if (VOICED_KANA.IndexOf((char)(c - 1)) >= 0)
-					res.Append(halfKana((char)(c - 1))).Append(HALF_VOICED);
-				else if (SEMI_VOICED_KANA.IndexOf((char)(c - 2)) >= 0)
-					res.Append(halfKana((char)(c - 2))).Append(HALF_SEMI_VOICED);
-				else
-					res.Append(ch);
-			}
+				appendHalfWidth(res, ch);
 			return res.ToString();
 		}
 
-		/// <summary> half width letters, digits, signs and kana to full width; mode 1 gives the kana as hiragana</summary>
+		/// <summary> appends the half width form of ch, which takes two chars for a voiced or semi-voiced kana,
+		/// or ch itself when it has none</summary>
+		private static void appendHalfWidth(StringBuilder res, char ch)
+		{
+			char c = (isHiragana(ch) ? (char)(ch + KATAKANA_OFFSET) : ch);
+			int sign = FULL_SIGNS.IndexOf(c);
+			int apart = APART_VOICED_KANA.IndexOf(c);
+			if (c >= WIDE_FIRST && c <= WIDE_LAST)
+				res.Append((char)(c - WIDE_OFFSET));
+			else if (c == '\u3000')
+				res.Append(' ');
+			else if (sign >= 0)
+				res.Append(HALF_SIGNS[sign]);
+			else if (FULL_KANA.IndexOf(c) >= 0)
+				res.Append(halfKana(c));
+			else if (apart >= 0)
+				res.Append(halfKana(APART_VOICED_BASES[apart])).Append(HALF_VOICED);
+			else if (VOICED_KANA.IndexOf((char)(c - 1)) >= 0)
+				res.Append(halfKana((char)(c - 1))).Append(HALF_VOICED);
+			else if (SEMI_VOICED_KANA.IndexOf((char)(c - 2)) >= 0)
+				res.Append(halfKana((char)(c - 2))).Append(HALF_SEMI_VOICED);
+			else
+				res.Append(ch);
+		}
+
+		/// <summary> half width letters, digits, signs, symbols and kana to full width; mode 1 gives the kana as hiragana</summary>
 		internal String eval_op_zens(String str, int mode)
 		{
 			StringBuilder res = new StringBuilder();
 			for (int i = 0; i < str.Length; i++)
 			{
-				char c = str[i];
 				char next = (i + 1 < str.Length ? str[i + 1] : ' ');
-				if (c > ' ' && c <= '~')
-					c = (char)(c + WIDE_OFFSET);
-				else if (c == ' ')
-					c = '\u3000';
-				else if (c >= HALF_KANA_FIRST && c <= HALF_SEMI_VOICED)
-				{
-					c = FULL_KANA[c - HALF_KANA_FIRST];
-					if (next == HALF_VOICED && (VOICED_KANA.IndexOf(c) >= 0 || c == 'ウ'))
-					{
-						c = (c == 'ウ' ? 'ヴ' : (char)(c + 1));
-						i++;
-					}
-					else if (next == HALF_SEMI_VOICED && SEMI_VOICED_KANA.IndexOf(c) >= 0)
-					{
-						c = (char)(c + 2);
-						i++;
-					}
-					if (mode == 1 && isKatakana(c))
-						c = (char)(c - KATAKANA_OFFSET);
-				}
-				res.Append(c);
+				bool combined;
+				res.Append(fullWidth(str[i], next, mode, out combined));
+				if (combined)
+					i++;
 			}
 			return res.ToString();
+		}
+
+		/// <summary> the full width form of c, or c itself when it has none; combined tells whether the form
+		/// is a voiced or semi-voiced kana that takes in the mark next, which is then not to be converted again</summary>
+		private static char fullWidth(char c, char next, int mode, out bool combined)
+		{
+			combined = false;
+			int sign = HALF_SIGNS.IndexOf(c);
+			if (c > ' ' && c <= '~')
+				return (char)(c + WIDE_OFFSET);
+			if (c == ' ')
+				return '\u3000';
+			if (sign >= 0)
+				return FULL_SIGNS[sign];
+			if (c < HALF_KANA_FIRST || c > HALF_SEMI_VOICED)
+				return c;
+			char kana = FULL_KANA[c - HALF_KANA_FIRST];
+			int apart = APART_VOICED_BASES.IndexOf(kana);
+			if (next == HALF_VOICED && apart >= 0)
+			{
+				kana = APART_VOICED_KANA[apart];
+				combined = true;
+			}
+			else if (next == HALF_VOICED && VOICED_KANA.IndexOf(kana) >= 0)
+			{
+				kana = (char)(kana + 1);
+				combined = true;
+			}
+			else if (next == HALF_SEMI_VOICED && SEMI_VOICED_KANA.IndexOf(kana) >= 0)
+			{
+				kana = (char)(kana + 2);
+				combined = true;
+			}
+			return (mode == 1 && isKatakana(kana) ? (char)(kana - KATAKANA_OFFSET) : kana);
 		}
 
 		/// <summary> hiragana to katakana, or katakana to hiragana when mode is 1</summary>
